Assigning ClientConfiguration.Base_Url should be enough to point the app at another API server, but it isn't. The token, curator post and profile image addresses keep the host they started with, and the budo cast and registration addresses have the default host written into them. A redirected app therefore talks to two servers at once. Make all five follow the current Base_Url and, where they use it, Api_Version. A value assigned directly to one of them must still win, and assigning null should make it follow again. With nothing assigned, every address must stay as it is today.

Base_Url is a settable static property, and its own comment admits the catch: AuthTokenUrl, CuratorEndPoint and UpdateProfileImage copy its value while the class initializes and never see a later assignment. StartBudoCast and RegistrationUl are further off still, because they spell out the default host as a literal and never look at Base_Url. The instance properties rebuild their strings on each read, so after a redirect those addresses move and these five stay behind.

The cause is that these five are static fields with initializers. An initializer runs once, and nothing can assign Base_Url before it has run, because the assignment itself first triggers the class's initialization. So no ordering on the caller's side helps; the only way round it today is to assign each address by hand. The Android host does this for the token and curator addresses right after it sets Base_Url, which shows that the need is real and that every new address is one more thing to remember.

I want the five to behave like the instance addresses: computed when read. A plain get-only property would do that but would break code that assigns them, and the Android host does assign two. So each becomes a static property with a getter and a setter over a private backing field. The getter returns the assigned value if there is one and otherwise builds the address from the current settings. The alternative of recomputing all five inside the Base_Url setter is worse: it would overwrite values a caller had chosen, and it would miss later changes to Api_Version, which three of them also use.

Take AuthTokenUrl and suppose Base_Url is set to some value H after start-up. Under the present lines a read still gives the default host followed by "/api/token"; under the new ones it gives H followed by "/api/token". StartBudoCast shows the literal case: today it gives the default host plus "/api/A1/StartBudoCast?schoolId={0}" and the rest whatever Base_Url holds, and afterwards it gives H plus that same path and query.

With nothing assigned, the strings come out identical to the present ones, since the literal host in StartBudoCast and RegistrationUl is the same as the initial value of Base_Url. The format slots keep their numbers and order, so string.Format callers are unaffected. StartBudoCast keeps its own "A1" segment rather than picking up Api_Version; that path is a different version of the API, and changing it would be a change of protocol.

An explicit assignment outranks Base_Url, even when Base_Url changes afterwards. That matches what an assigned field does now, and it means the Android host keeps getting exactly the token and curator addresses it sets. What differs for it is that any of the five it does not assign now go to its own server instead of the default one, which is the point of the work. Null needs a meaning as well: today a field set to null simply reads back null, whereas now null clears the override and the address follows Base_Url again. I think that is the more useful reading, and it gives tests a way to restore the defaults.

Source that reads or assigns these names compiles unchanged, but a field and a property differ in compiled form, so any separately built assembly has to be rebuilt along with this one. Passing one of them by ref or out would also stop compiling; that is unlikely for an address, but still worth a quick check. Four comments describe the frozen or literal behaviour, including the file header, and they have to change with the code.

Tests should pin down four things for each address: the default string, the string after Base_Url changes, an assigned value surviving a later Base_Url change, and null restoring the computed value. One more should change Api_Version and check that the curator, profile image and registration addresses move while StartBudoCast does not. As all of this is static state, each test has to put back what it altered.

@@ -1,8 +1,9 @@
 /*
  * Supplies every server address the app calls, as static strings and as instance properties built
  * from Base_Url and Api_Version. Static fields are computed once, in declaration order, when the
- * class is first used, while each expression-bodied property rebuilds its string from the current
- * Base_Url on every read. Templates with {0}-style slots are meant for string.Format; those ending
+ * class is first used, while each address property, static or instance, rebuilds its string from
+ * the current settings on every read; a static one returns the value assigned to it, if any,
+ * instead. Templates with {0}-style slots are meant for string.Format; those ending
  * in '=' or '?' expect the caller to append values. Dev, Qa and Prod differ only in Name, so all
  * three yield the same addresses. ConfigurationManager lazily creates one instance that holds the
  * selected configuration and raises PropertyChanged when a different one is assigned.
@@ -20,12 +21,21 @@
 
 
         /// <summary>
-        /// Settable, but AuthTokenUrl, CuratorEndPoint and UpdateProfileImage copy its value during
-        /// static initialization and never see later assignments; only the =&gt; properties below
-        /// pick up a new value.
+        /// Host of the app's own API. Assigning it redirects every address on that host, static and
+        /// instance alike, except a static one that has been assigned a value of its own.
         /// </summary>
         public static string Base_Url { get; set; } = "https://appapi.example";
-        public static string AuthTokenUrl = Base_Url + "/api/token";
+
+        /// <summary>
+        /// Follows Base_Url until assigned; assigning null makes it follow again. The other static
+        /// address properties work the same way.
+        /// </summary>
+        public static string AuthTokenUrl
+        {
+            get { return _authTokenUrl ?? Base_Url + "/api/token"; }
+            set { _authTokenUrl = value; }
+        }
+        private static string _authTokenUrl;
 
         public static string ResetPasswordUrl = "https://liveweb.example/Account/ResetPassword";
 
@@ -66,16 +76,33 @@
         public static string DeleteChatMsg = "https://chatservice.example/ChatHistoryV2/DeleteMsg?serviceSid={0}&channelSid={1}&msgSid={2}";
         
         /// <summary>
-        /// Uses a literal host, so it does not follow changes to Base_Url.
-        /// </summary>
-        public static string StartBudoCast = "https://appapi.example/api/A1/StartBudoCast?schoolId={0}&appId={1}&LiveCastUrl={2}&notification={3}";
+        /// Follows Base_Url until assigned, but has a fixed version of its own, so it ignores
+        /// Api_Version.
+        /// </summary>
+        public static string StartBudoCast
+        {
+            get { return _startBudoCast ?? Base_Url + "/api/A1/StartBudoCast?schoolId={0}&appId={1}&LiveCastUrl={2}&notification={3}"; }
+            set { _startBudoCast = value; }
+        }
+        private static string _startBudoCast;
 
         public string AppBackgroun_Url => Api_Version + "/GetAppBackgroundImage?appid={0}";
 
         public string SaveLog_Url => Api_Version + "/LogUserActivity";
 
-        public static string CuratorEndPoint = Base_Url+ Api_Version + "/PostCuratorMessage?AppId={0}&email={1}";
-        public static string UpdateProfileImage = Base_Url + Api_Version + "/UpdateUserProfileImage";
+        public static string CuratorEndPoint
+        {
+            get { return _curatorEndPoint ?? Base_Url + Api_Version + "/PostCuratorMessage?AppId={0}&email={1}"; }
+            set { _curatorEndPoint = value; }
+        }
+        private static string _curatorEndPoint;
+
+        public static string UpdateProfileImage
+        {
+            get { return _updateProfileImage ?? Base_Url + Api_Version + "/UpdateUserProfileImage"; }
+            set { _updateProfileImage = value; }
+        }
+        private static string _updateProfileImage;
 
         // The blob storage account that profile pictures are uploaded to.
         public static string BlobStorageConnectionString = "DefaultEndpointsProtocol=https;AccountName=<ACCOUNT_NAME>;AccountKey=<ACCOUNT_KEY>;EndpointSuffix=core.windows.net";
@@ -145,10 +172,14 @@
         public static string AccessTokenUrl = "https://www.googleapis.com/oauth2/v4/token";
         public static string UserInfoUrl = "https://www.googleapis.com/oauth2/v2/userinfo";
 		/// <summary>
-		/// Built from a literal host plus Api_Version rather than Base_Url, so it ignores Base_Url
-		/// changes and relies on Api_Version being initialized earlier.
+		/// Follows Base_Url and Api_Version until assigned.
 		/// </summary>
-		public static string RegistrationUl =  "https://appapi.example" + Api_Version + "/RegisterNewUser?fullname={0}&username={1}&password={2}&provider={3}&appid={4}";
+		public static string RegistrationUl
+		{
+			get { return _registrationUl ?? Base_Url + Api_Version + "/RegisterNewUser?fullname={0}&username={1}&password={2}&provider={3}&appid={4}"; }
+			set { _registrationUl = value; }
+		}
+		private static string _registrationUl;
         public static string FBClientId = "YOUR_FACEBOOK_APP_ID";
         public static string FBRedirectUrl = "https://www.facebook.com/connect/login_success.html";
         /// <summary>
